When something goes wrong on the messages screen there is nothing to investigate with. A page load that throws is swallowed whole and looks exactly like an empty list. Bulk read and archive errors reach the page only as a short message, without the exception's type or stack, and a success run without the prompt leaves no sign at all. Please make page loads and bulk read/archive outcomes traceable in the platform's trace output, with enough context to tell the cases apart. Message content must stay out of it, and what users see must not change.

The worst gap is in the page load. Its handler is a bare `catch (Exception)` that only sets `IsEmpty = Messages.Count == 0`. The exception is not even given a name, so a timeout, a response that cannot be parsed and a bug in the row handling all end the same way. If the first page throws while the list is empty, the screen says there are no messages, and nobody can learn afterwards that this is untrue.

The bulk actions are a little better off, but not by much. Both handlers pass `ex.Message` to `SubmitActions` and drop the rest. For a null reference, that message is a generic sentence with no location in it. The type and stack trace are what a developer needs, and they disappear at that point.

`FinishSelection` has a quieter gap. It sends Success to the page only when `showConfirmation` is true, so a read made without the prompt succeeds invisibly. The page does use that route: it calls `SetMultipleMessageAsRead` with a collection holding one item and `false`. The rows updated locally are those in `selectedMessages`, which the neighbouring comment describes as copied from `Messages`. They are not the collection the caller passed in, so the number of ids sent and the number of rows touched can differ without any sign of it.

I want one line per outcome, written through `System.Diagnostics.Trace` with the class name as its category. It is in the standard library, so the only new dependency is a using directive. `Debug` is the obvious alternative, but its calls vanish from builds without the DEBUG symbol, and those are the builds where an empty list is hardest to explain. Trace calls depend on the TRACE symbol, which is normally defined in release builds too; the project settings still have to be checked for that.

I decide against sending more detail through `SubmitActions`. That channel feeds the page, so a stack trace there would probably end up in front of a user, and a load failure has never gone that way. Showing load errors may be a good idea, but it is a change in behaviour and a separate decision. The diagnostics therefore stay beside the existing reports, and the arguments given to `SubmitActions` remain exactly what they are.

For the bulk results, `FinishSelection` needs to know how many ids the action gathered. Both callers still hold `ids` at the point of the call, so an extra `requestedCount` argument is the simplest way to get it there. The method is private, which means no other class is affected. Counting flagged rows inside the method would not do, because that is the very number I want to compare against.

Take the page's quiet read of one message whose row is not flagged as selected. Under the present lines the server accepts it, the loop runs over nothing, and no trace exists. Under the new lines the text is "Bulk read of 1 message(s) without prompt: accepted, 0 flagged row(s) to update". The mismatch between 1 and 0 is then plain to whoever wonders why a row did not change. I do not alter which rows are updated; this only makes the difference visible.

Now take a first page whose request throws while the list is empty. Today `IsEmpty` becomes true and that is all. With the new lines `IsEmpty` still becomes true, and the trace also says "Page 1 failed to load, 0 message(s) in the list:" followed by the full exception. A successful load writes its own line with the page, the page count and the rows held, so a list that really is empty can be told from a failed one. That line has to come before `page++`, otherwise it would name the next page.

The select-all branch needs its own wording, since there the gathered count is only what was selected locally, while the request covers all messages. Its line says so and includes the value of `IsFetching` just before `IsRefreshing` is set. A refresh requested while a fetch is running is probably dropped by the load code, so that value explains a list that stays stale after a successful action. Writing the line before the flag is set also keeps the order sensible if setting it starts a load straight away.

In the bulk handlers the trace goes ahead of `SubmitActions`. These are handlers whose own call to the page can throw, for instance if `SubmitActions` was never assigned, and then the original exception would otherwise be lost. `ids` is declared inside the try and is out of reach in the catch, so I describe the target from the `selectedMessages` parameter instead: a count when a collection was passed, or the flagged messages when it is null. `SelectAll` is printed as it stands at that moment, which may be after a reset if the failure comes late.

Privacy limits what goes into these lines. I write counts, flags, page numbers, the exception and the server's failure text, which the page already receives as an error. Titles and bodies of messages are never formatted, and the helper that writes the line says so for whoever extends it. An exception's own text could in theory quote part of a response, but leaving it out would defeat the purpose.

A test can attach a `TraceListener` and check the text. It should pin down that a throwing load writes the page number and exception while `IsEmpty` is set as before, that a one-item read without the prompt writes a line yet sends no Success, and that a failed response writes one line and still sends Error with the same message. Feeding in those responses probably needs a way to replace the repository, so that part has to be checked first.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -151,12 +152,14 @@
                         .SetMultipleMessageAsRead(ids);
 
                     // false selects the read path in FinishSelection rather than removal.
-                    FinishSelection(result, false, showConfirmation);
+                    FinishSelection(result, false, showConfirmation, ids.Count);
 
                 }
             }
             catch (Exception ex)
             {
+                // Traced first, so the cause is on record even if SubmitActions throws as well.
+                LogBulkException("read", selectedMessages, ex);
                 SubmitActions(ResourceClient<object>.Error(ex.Message));
             }
         }
@@ -177,11 +180,13 @@
                     BaseResponse<string> result = SelectAll ? await messageRepository.SetAllMessageAsArchive()
                         : await messageRepository.SetMultipleMessageAsArchive(ids);
                     // true removes the rows locally and always reports Success.
-                    FinishSelection(result, true, true);
+                    FinishSelection(result, true, true, ids.Count);
                 }
             }
             catch (Exception ex)
             {
+                // Traced first, as in the read action.
+                LogBulkException("archive", selectedMessages, ex);
                 SubmitActions(ResourceClient<object>.Error(ex.Message));
             }
         }
@@ -196,7 +201,40 @@
             return ids;
         }
 
-        private void FinishSelection(BaseResponse<string> messageResponse, bool isForArchive, bool showConfirmation)
+        /// <summary>
+        /// Writes one line to the trace output. Pass counts, flags and errors here, never the
+        /// content of a message.
+        /// </summary>
+        private void LogDiagnostic(string text)
+        {
+            Trace.WriteLine(text, nameof(MessagesViewModel));
+        }
+
+        /// <summary>
+        /// Traces how the server answered a bulk action. requestedCount is the number of ids
+        /// gathered for it, which can differ from the number of rows updated locally.
+        /// </summary>
+        private void LogBulkResult(bool isForArchive, bool showConfirmation, int requestedCount, string outcome)
+        {
+            string action = isForArchive ? "archive" : "read";
+            string prompt = showConfirmation ? "with prompt" : "without prompt";
+            LogDiagnostic($"Bulk {action} of {requestedCount} message(s) {prompt}: {outcome}");
+        }
+
+        /// <summary>
+        /// Traces an exception from a bulk action with its type and stack trace, which the
+        /// message sent to SubmitActions does not carry.
+        /// </summary>
+        private void LogBulkException(string action, ObservableCollection<MessagesModel> selectedMessages, Exception ex)
+        {
+            // A null collection means the action worked from the IsSelected flags in Messages.
+            string target = selectedMessages == null
+                ? "the flagged messages"
+                : $"{selectedMessages.Count} passed message(s)";
+            LogDiagnostic($"Bulk {action} threw for {target}, SelectAll={SelectAll}: {ex}");
+        }
+
+        private void FinishSelection(BaseResponse<string> messageResponse, bool isForArchive, bool showConfirmation, int requestedCount)
         {
             // On failure only Error is reported, and selection mode and flags stay as they were.
             if (messageResponse.Success)
@@ -210,6 +248,9 @@
                     // Copied with ToList so that rows can be removed from Messages inside the loop
                     // without enumerating the collection being changed.
                     List<MessagesModel> selectedMessages = Messages.Where(p => p.IsSelected == true).ToList();
+                    // Fewer rows than requested means that messages were passed in without being
+                    // flagged, and their rows are left as they are.
+                    LogBulkResult(isForArchive, showConfirmation, requestedCount, $"accepted, {selectedMessages.Count} flagged row(s) to update");
                     foreach (MessagesModel msg in selectedMessages)
                     {
                         if (isForArchive) Messages.Remove(msg);
@@ -227,11 +268,18 @@
                     // After a select-all action the rows are not edited one by one. SelectAll is
                     // reset and IsRefreshing is set instead.
                     SelectAll = false;
+                    // The requested count covers only the local selection here, so the line says
+                    // that the action went to all messages.
+                    LogBulkResult(isForArchive, showConfirmation, requestedCount, $"accepted for all messages, requesting a refresh, IsFetching={IsFetching}");
                     IsRefreshing = true;
                 }
                 if (showConfirmation) SubmitActions(ResourceClient<object>.Success(messageResponse.Data, messageResponse.Message));
             }
-            else SubmitActions(ResourceClient<object>.Error(messageResponse.Message));
+            else
+            {
+                LogBulkResult(isForArchive, showConfirmation, requestedCount, $"failed, {messageResponse.Message}");
+                SubmitActions(ResourceClient<object>.Error(messageResponse.Message));
+            }
         }
 
         #region Load Items
@@ -279,11 +327,16 @@
 
                 totalPageCount = messageListResponse.PageCount;
                 IsEmpty = Messages.Count == 0;
+                // Traced before page advances, so the line names the page that was just loaded.
+                LogDiagnostic($"Page {page} of {totalPageCount} loaded, {Messages.Count} message(s) in the list");
                 // Page advances only on success, so a failed page is requested again next time.
                 page++;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The page is not told about a failed load, so this line is the only thing that
+                // sets it apart from an empty list.
+                LogDiagnostic($"Page {page} failed to load, {Messages.Count} message(s) in the list: {ex}");
                 IsEmpty = Messages.Count == 0;
             }
             finally
